The railing corner tests run every rounding, chamfering and joining scenario in one test, so the first failure hides all the rest. They are also uneven. Chamfered railings have their points checked but never their length. A fillet picked on two segments has its length checked but not its points. Rounding two separate railings into one is not tried at all, and nothing shows that a refused corner command leaves the railings as they were. Each scenario should fail on its own and pin both shape and length, so a regression points straight at the broken operation.

CornersAreFilletedAndChamfered holds five scenarios in one session: rounding a corner by index, chamfering one by index, filleting by two picks on one railing, joining two railings with a chamfer, and refusing two parallel railings. xunit stops a fact at the first failed assertion. If the rounding check at the top breaks, nothing is learned about the chamfer or the join. The scenarios use separate railings at separate coordinates, so nothing ties them together except the shared `s`.

The checks are also lopsided. Rounding by index asserts both the stored points and the length. The chamfer by index asserts only the points, and so does the joined pair, apart from checking that `b` is gone. The picked fillet does the opposite: it asserts a length of 6 + π/2 and says in a comment that the result matches rounding corner 1, yet never looks at the points. The opening comment promises filleting and chamfering both within one railing and between two, but the only two-railing join here is a chamfer.

The length gap matters because points and quantity can drift apart. Take the chamfered railing through (10,0), (14,0), (14,4) with a distance of 0.5. The present lines expect the points [[10,0],[13.5,0],[14,0.5],[14,4]] and stop there. If Qto_RailingBaseQuantities still reported the uncut 8, or treated the cut as an arc, the test would pass. With the new check the length must be 3.5 + 3.5 plus the diagonal √0.5, about 7.707107, and a stale 8 fails.

The picked fillet has the reverse gap. With radius 1 on (20,0), (24,0), (24,4) the present check accepts any shape that measures 6 + π/2, about 7.570796. I want it to demand [[20,0],[23,0],[24,1],[24,4]] as well, which is the same shape the index-based rounding gives, shifted by 20. That turns the claim in the comment into something the test enforces.

For the missing join I use a railing from (50,0) to (53,0) and another from (55,2) to (55,5), rounded at radius 1. Their lines meet at (55,0), 2 m beyond each near end, so both have to be extended before the corner is trimmed back by 1. The expected points are [[50,0],[54,0],[55,1],[55,5]], the length is 4 + 4 + π/2, and `b` must be gone, as in the chamfer join. I keep the radius at 1 because the existing rounding case already shows clean coordinates for that trim on a right angle. I pass `a`, `b` and `radius` by analogy with chamferRailings; filletRailings probably accepts `b` in the same way, but that should be confirmed when the test first runs.

Refusals deserve more than a thrown CommandException. A command could write half its result and then throw, and the present assertions would not notice. After the two picks on one segment are refused, I check that the points are still those of the earlier fillet. After the parallel chamfer is refused, I check that both railings keep their original points, which also proves that the second one was not deleted on the way. I expect commands to be all-or-nothing, so these should probably hold already.

I considered keeping one fact and only adding assertions. That would be shorter, but it would make the masking worse, since more checks would sit behind the first one. A theory with inline data is the other option, but the scenarios use different commands and arguments, and the comments explaining each geometry would lose their place. Separate facts, each opening its own session, keep the arithmetic next to the numbers it explains. The cost is a few more calls to Open, which I accept.

Reading the points takes a long expression that is now needed in many more places, so a small Points helper beside Length and Rail keeps the assertions readable. It compares the exact JSON text, just as the present lines do, so no check gets looser. The opening comment describes the helpers and says the assertions trace the length, so it has to mention the point list and the refusals too.

The old fact name no longer fits once its contents are divided, so it becomes the name of the first scenario alone. Anything that selects tests by that name would need to follow, though I know of nothing that does. Every existing expectation in that fact stays with the same coordinates, the same tolerance of 6 decimals for lengths and the same exception type; the new cases only add to them.

@@ -1,8 +1,9 @@
 /*
  * Builds railings from point lists and checks their length after redrawing, arcing a segment, and
  * filleting or chamfering corners, both within one railing and between two. Rail adds a railing
- * through the given points. Length reads the Length in Qto_RailingBaseQuantities, which each
- * assertion traces through a geometric change.
+ * through the given points. Length reads the Length in Qto_RailingBaseQuantities and Points the
+ * stored point list. The assertions trace these through each geometric change, and check that a
+ * refused corner command leaves the points as they were.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -16,6 +17,7 @@
     static double Length(Session s, string id) =>
         s.Quantities(id).First(q => q.Name == "Qto_RailingBaseQuantities").Quantities.First(q => q.Name == "Length").Value;
     static string Rail(Session s, params double[][] p) => s.Run("addRailing", new JsonObject { ["points"] = Pts(p) }).Id();
+    static string Points(Session s, string id) => s.Get(id).Attrs["points"]!.ToJsonString();
 
     [Fact]
     public void ARailingIsRedrawnAndArced()
@@ -39,41 +41,82 @@
     }
 
     [Fact]
-    public void CornersAreFilletedAndChamfered()
+    public void ACornerIsRounded()
     {
         var s = Open();
         var r = Rail(s, [0, 0], [4, 0], [4, 4]);
         s.Run("roundRailingCorner", new JsonObject { ["id"] = r, ["index"] = 1, ["radius"] = 1 });
         // Radius 1 on a right angle trims 1 m from each leg, leaving points (3,0) and (4,1). The
         // length becomes 3 + 3 plus a quarter circle of π/2.
-        Assert.Equal("[[0,0],[3,0],[4,1],[4,4]]", s.Get(r).Attrs["points"]!.ToJsonString());
+        Assert.Equal("[[0,0],[3,0],[4,1],[4,4]]", Points(s, r));
         Assert.Equal(6 + Math.PI / 2, Length(s, r), 6);
+    }
 
+    [Fact]
+    public void ACornerIsChamfered()
+    {
+        var s = Open();
         var c = Rail(s, [10, 0], [14, 0], [14, 4]);
         s.Run("chamferRailingCorner", new JsonObject { ["id"] = c, ["index"] = 1, ["distance"] = 0.5 });
         // A 0.5 chamfer cuts 0.5 back along each leg from the corner.
-        Assert.Equal("[[10,0],[13.5,0],[14,0.5],[14,4]]", s.Get(c).Attrs["points"]!.ToJsonString());
+        Assert.Equal("[[10,0],[13.5,0],[14,0.5],[14,4]]", Points(s, c));
+        // The legs keep 3.5 each and the cut is the diagonal of a 0.5 square.
+        Assert.Equal(7 + Math.Sqrt(0.5), Length(s, c), 6);
+    }
 
+    [Fact]
+    public void ACornerIsFilletedByPickingItsSegments()
+    {
+        var s = Open();
         // Picked on two segments of one railing.
         var f = Rail(s, [20, 0], [24, 0], [24, 4]);
         // The two picks lie on the two segments of one railing, so the result matches rounding
         // corner 1.
         s.Run("filletRailings", new JsonObject { ["a"] = f, ["radius"] = 1, ["atA"] = new JsonArray(22, 0), ["atB"] = new JsonArray(24, 2) });
+        Assert.Equal("[[20,0],[23,0],[24,1],[24,4]]", Points(s, f));
         Assert.Equal(6 + Math.PI / 2, Length(s, f), 6);
-        // Both picks on the first segment throw.
+        // Both picks on the first segment throw, and the railing keeps its points.
         Assert.Throws<CommandException>(() => s.Run("filletRailings", new JsonObject { ["a"] = f, ["radius"] = 1, ["atA"] = new JsonArray(20.5, 0), ["atB"] = new JsonArray(21, 0) }));
+        Assert.Equal("[[20,0],[23,0],[24,1],[24,4]]", Points(s, f));
+    }
 
+    [Fact]
+    public void TwoRailingsAreJoinedByAFillet()
+    {
+        var s = Open();
+        var a = Rail(s, [50, 0], [53, 0]);
+        var b = Rail(s, [55, 2], [55, 5]);
+        // Both ends are extended by 2 to meet at (55,0), then radius 1 trims 1 m from each leg.
+        s.Run("filletRailings", new JsonObject { ["a"] = a, ["b"] = b, ["radius"] = 1 });
+        Assert.Equal("[[50,0],[54,0],[55,1],[55,5]]", Points(s, a));
+        Assert.Equal(8 + Math.PI / 2, Length(s, a), 6);
+        Assert.Null(s.Model.Get(b));
+    }
+
+    [Fact]
+    public void TwoRailingsAreJoinedByAChamfer()
+    {
+        var s = Open();
         // Two railings whose ends would meet at (35, 0) are joined into one with the corner cut.
         var a = Rail(s, [30, 0], [34, 0]);
         var b = Rail(s, [35, 1], [35, 5]);
         // The ends (34,0) and (35,1) are extended to meet at (35,0) and 0.5 is cut from each leg.
         // Railing b is merged into a and deleted.
         s.Run("chamferRailings", new JsonObject { ["a"] = a, ["b"] = b, ["distance"] = 0.5 });
-        Assert.Equal("[[30,0],[34.5,0],[35,0.5],[35,5]]", s.Get(a).Attrs["points"]!.ToJsonString());
+        Assert.Equal("[[30,0],[34.5,0],[35,0.5],[35,5]]", Points(s, a));
+        Assert.Equal(9 + Math.Sqrt(0.5), Length(s, a), 6);
         Assert.Null(s.Model.Get(b));
+    }
+
+    [Fact]
+    public void ParallelRailingsAreNotJoined()
+    {
+        var s = Open();
         var para = Rail(s, [40, 0], [44, 0]);
         var other = Rail(s, [40, 2], [44, 2]);
-        // Parallel railings never meet, and the command throws.
+        // Parallel railings never meet, and the command throws and leaves both in place.
         Assert.Throws<CommandException>(() => s.Run("chamferRailings", new JsonObject { ["a"] = para, ["b"] = other, ["distance"] = 0.5 }));
+        Assert.Equal("[[40,0],[44,0]]", Points(s, para));
+        Assert.Equal("[[40,2],[44,2]]", Points(s, other));
     }
 }
